Turrets always pick the nearest living zombie in range, whether idle, after a kill or after their target walks out. That suits some turrets, but level designers also want turrets that finish off the most damaged zombie, or that stay on whichever zombie has been in range the longest, so different turret placements behave differently. Each turret should have a choice of targeting priority that can be set per instance. Nearest stays the default, so existing turrets and scenes behave exactly as they do now.

Target choice in this class goes through one place, FindNewTarget. It is called from three spots. OnCollideEnter calls it when the turret has no currentTarget. Fire calls it when the current target's HP has dropped to zero or below. OnCollideExit calls it when the current target leaves range. FindNewTarget first runs InvalidateTarget, which strips destroyed transforms and zero-HP masters out of listTargetInAtkBound. It then loops over the list from the end and keeps whichever master has the smallest squared distance to the turret. The rule is hard-coded, which is why every turret is a nearest-first turret.

Since every decision already passes through that one method, the option belongs there too. The three call sites only care that they get a Transform back or null. If FindNewTarget checks a per-turret setting and hands off to one selection routine per mode, the aiming and firing around those calls does not change at all. The alternative the code itself suggests is to sort listTargetInAtkBound in place according to the mode and take the head. But that order is worth more than it looks. AddToTargetInBound appends, and both RemoveAt in OnCollideExit and RemoveAll/RemoveAt in InvalidateTarget keep the relative order of what remains. So the list is already in entry order, which is exactly what a "first entered" mode needs. Sorting would destroy that.

I'll add a nested public enum TargetPriority with Nearest, Weakest and FirstEntered, and a public field targetPriority that defaults to Nearest. A public field fits how this class is set up elsewhere. Scenes code adds TurretAI with AddComponent and then assigns avatar and triggerDispatcher directly. Defence code also assigns avatar after placement. So a scene or a placement helper can set the priority the same way, and anything that never touches it gets Nearest.

Nearest stays exactly as it is. The existing loop and its comment move into a FindNearestTarget helper without changes: same reverse iteration, same strict less-than. On a tie in distance, the master later in the list still wins, as it does today. That matters because it keeps every current turret bit-for-bit identical in which target it picks.

Weakest needs each candidate's HP. The only way this class gets HP is Req.Ins.Get with ZMCConst.GameEvent.AskForHP, cast to int, so the new helper asks the same way. Among the candidates it keeps the one with the lowest HP. When two have equal HP it keeps the nearer one, by the same squared-distance measure Nearest uses, so the tie-break is not arbitrary. A remaining exact tie in both HP and distance goes to the later list entry because of the reverse loop and strict comparisons, consistent with Nearest. The lowest HP starts at int.MaxValue, and InvalidateTarget has already removed everything at zero or below, so every remaining candidate can win the first comparison and the helper never returns null for a non-empty list.

FirstEntered is simply listTargetInAtkBound[0] once InvalidateTarget has run and the count check has passed. A master that leaves and comes back is appended at the end again, because OnCollideExit removes it and OnCollideEnter re-adds it. So "first entered" really means the one that has been continuously in range the longest. I'll put that reasoning in a short comment next to the case so nobody later replaces the list with an unordered collection.

An example with the current lines: zombie A stands 2 m from the turret with 50 HP and zombie B stands 3 m away with 10 HP, and B entered range before A. FindNewTarget compares 4 against 9 and returns A. With the new lines and targetPriority at Nearest, the result is the same A. With Weakest, B's 10 beats A's 50 and B is returned. With FirstEntered, B is at index 0 and is returned. A second case for the tie-break: two zombies both at 10 HP, at 2 m and 3 m. Weakest returns the one at 2 m, because equal HP falls through to the 4 < 9 distance comparison.

One behaviour I am deliberately not changing is when a choice happens. The turret still only picks a target when it is idle, when its target dies, or when its target leaves. OnCollideEnter only acts when currentTarget is null, and the Fire loop keeps shooting the same transform until the HP check fails. So under Weakest, a weaker zombie walking in mid-fight does not pull the turret away. Switching targets while a target is alive would mean stopping the WaitFor coroutine and re-aiming on every entry. That is a different feature, and it would make turrets twitchy. I'll write this limit in the comment on the field, so a designer choosing Weakest knows what it means.

Cost is small. Weakest asks for HP a second time per candidate, because InvalidateTarget already asked once. The in-range list is short and target choice only happens on the events above, not every frame. Merging the two passes would mean InvalidateTarget returning HP values, which complicates a method that is shared by every mode. I'd rather keep it as it is.

The comments that describe the nearest-only behaviour need adjusting. The file header says the nearest living one is chosen and that a leaving target hands off to the next nearest. The comment in Fire's dead-target branch says the nearest living target is chosen. Both will now refer to the turret's target priority, with nearest as the default. The comment inside the moved loop still correctly describes that loop, so it stays.

Nothing else in the class needs to change. OnCollideEnter, OnCollideExit and Fire keep calling FindNewTarget with no arguments. Invoker.Remove, the coroutine handling and the trigger enabling are untouched. Callers that set avatar and triggerDispatcher keep compiling, and the test code that casts turret.avatar still gets the same avatar.

A test should place a turret with two zombie masters in its bound at different distances and HP, as in the example above. It should then assert which master becomes the aim target under each of the three priorities. It should also check that the default field value is Nearest, and that under FirstEntered, a master that exits and re-enters moves behind one that stayed. A dead-target case is also worth pinning down: kill the current target under Weakest and check that the handoff goes to the lowest-HP survivor rather than the nearest.

@@ -1,10 +1,11 @@
 /*
  * Controls a turret's targeting and shooting. Collider triggers are enabled only after deployment,
- * and they add and remove masters in the in-range list. When there is no current target, the
- * nearest living one is chosen, the avatar aims at it, and Fire starts. Fire rechecks HP, raycasts
+ * and they add and remove masters in the in-range list. When there is no current target, a
+ * living one is chosen by the turret's target priority (nearest by default), the avatar aims at
+ * it, and Fire starts. Fire rechecks HP, raycasts
  * at a random shootable collider on the zombie layer, broadcasts the hit with damage from the
  * config, and schedules itself again after the attack rate. A target leaving range stops that loop
- * and hands off to the next nearest.
+ * and hands off to the next one picked by the same priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,25 @@
 
 public class TurretAI : LandObjCrl, ICollideEventListener
 {
+    public enum TargetPriority
+    {
+        // Smallest squared distance to the turret.
+        Nearest,
+        // Lowest HP; equal HP goes to the nearer one.
+        Weakest,
+        // The one that has been in range the longest.
+        FirstEntered
+    }
+
     private int zombieLayerMask;
     public TurretAvatar avatar;
     public ColliderTriggerDispatcher triggerDispatcher;
 
+    // How a new target is picked from the living ones in range. The choice is made only when the
+    // turret is idle, its target dies or its target leaves; a live target is never dropped for a
+    // better one.
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+
     private List<Transform> listTargetInAtkBound = new List<Transform>();
     
     Transform currentTarget;
@@ -38,8 +54,8 @@
         var target = (Transform)targetTF;
         
         int hp = (int)Req.Ins.Get(ZMCConst.GameEvent.AskForHP.ToString(), target);
-        // A dead target gets no further shots or rescheduling. Instead the nearest living target
-        // is chosen and aimed at.
+        // A dead target gets no further shots or rescheduling. Instead a living target is chosen
+        // by targetPriority and aimed at.
         if (hp <= 0)
         {
             currentTarget = FindNewTarget();
@@ -221,6 +237,21 @@
             return null;
         }
 
+        switch (targetPriority)
+        {
+            case TargetPriority.Weakest:
+                return FindWeakestTarget();
+            case TargetPriority.FirstEntered:
+                // Masters are appended on entry and removals keep the order, so the first one has
+                // been in range the longest.
+                return listTargetInAtkBound[0];
+            default:
+                return FindNearestTarget();
+        }
+    }
+
+    Transform FindNearestTarget()
+    {
         float nearestSqrDist = float.MaxValue;
         Transform ret = null;
 
@@ -239,6 +270,29 @@
         return ret;
     }
 
+    Transform FindWeakestTarget()
+    {
+        int lowestHp = int.MaxValue;
+        float nearestSqrDist = float.MaxValue;
+        Transform ret = null;
+
+        // Lowest HP wins; among equal HP the nearer one by squared distance wins.
+        for (int i = listTargetInAtkBound.Count - 1; i >= 0; i--)
+        {
+            var target = listTargetInAtkBound[i];
+            int hp = (int)Req.Ins.Get(ZMCConst.GameEvent.AskForHP.ToString(), target);
+            float sqrDist = (target.position - transform.position).sqrMagnitude;
+            if (hp < lowestHp || (hp == lowestHp && sqrDist < nearestSqrDist))
+            {
+                lowestHp = hp;
+                nearestSqrDist = sqrDist;
+                ret = target;
+            }
+        }
+
+        return ret;
+    }
+
     void OnDestroy()
     {
         Invoker.Remove(Fire);
